The guild panel only half follows the player's rank. If no member holds the leader position, it keeps the previous leader's name and action labels. If the player's own entry is missing from the member map, the rank check throws. Members joining or leaving refresh only the count. Ordinary members who tap appoint or disband meet checks that ignore rank. Name, labels and request tab should follow the current roster, with a blank name when there is no leader and a missing entry treated as no rank. Appoint and disband taps by non-leaders should get the existing leader-only alerts.

The panel draws several things from the guild roster: the leader's name, the four action labels, the member count and the request tab. Each reads the same cached map, but each has its own idea of when to refresh and what to do when the map is incomplete. I want them all to answer from the player's present rank, and to have a defined answer when that rank is unknown.

The first gap is in LeaderUpdate. Everything it does sits inside a check that GetLeaderInfo returned something. With no leader in the map, it leaves the name and all four labels as the last successful run set them. Suppose the panel shows "Dev" as leader and the player is Dev, so the appoint and disband labels are on. If the map then holds nobody in the leader position, the present lines still show "Dev" and still offer those three labels. That is a claim the data no longer supports.

The second gap is in IsGuildLeader. It calls TryGetValue, ignores the result, and reads memberInfo.Position straight away. MemberInfo is a reference type, since GetLeaderInfo can return null for it, so a missing key leaves memberInfo null and the next line throws. The tab code asks this question for the player's own id when deciding on the request tab, so a map without the player's entry breaks the building of the tabs instead of merely leaving one out.

The third gap is in the add and remove handlers, which call MemberCountUpdate and nothing else. If a removal takes out the leader, or an addition brings in the leader or the player's own entry, the count moves but the name, labels and request tab do not. I am inferring that the cached map is already updated when these handlers run; the existing count display depends on the same ordering, so I add no new assumption there.

The fourth gap is on the buttons. LeaderUpdate hides the label objects, not the buttons, so a button may probably still be tapped by someone with no right to use it. The click handlers check only the member count. Take an ordinary member in a guild of five who taps disband: the count is above one, so the present handler says a guild can be disbanded only when one person is in it. That is misleading advice, because this player could not disband it even then. With the rank check first, the same tap gives the alert that only the leader can disband.

The appoint buttons behave similarly. In a guild of five the count test passes for anyone, so an ordinary member is taken to the selection panel and probably learns of the refusal only after choosing someone. In the new code they see the leader-only alert at the tap. The alert texts already exist in the class for the server's refusals, so no new localized entry is needed and the wording matches what the server's answer would produce.

I considered hiding the button objects instead. That would stop the taps, but it changes which objects are active in the panel, and whether each label sits under its button is a matter of the prefab that I would have to check. A test in the handler works whatever the layout is. It also covers the moment between a rank change arriving and the labels being redrawn, because it reads the map when the tap happens.

For the labels I switch from comparing the found leader's id with the player's to asking for the player's own position. In a settled roster with one leader the two agree. They differ when there is no leader, where the old comparison has nothing to compare and the new question simply answers no. The result is that the appoint and disband labels go off and the quit label comes on, which is the ordinary member's view and the safest default.

The name becomes an empty string when no leader is found. If a handover arrives as separate member updates, with the old leader demoted before the new one is promoted, the name could be blank briefly. I accept that: it is true for that moment, and the next update fills it in. The guild tests wait for LeaderName to read "Rival" and later "Dev", and such a wait tolerates a short blank in between.

The rank lookup splits naturally. GetMemberInfo returns the entry or null, IsGuildLeader keeps its meaning of leader or vice leader but returns false for a missing entry, and IsSelfLeader is the strict question that appointing and disbanding need. The distinction matters: a vice leader gets the request tab, but must not pass the disband check. Reusing IsGuildLeader in the click handlers would be wrong, despite its name.

Roster messages should not rebuild the tabs every time. A leader may be working through the request tab while members are being added, and a rebuild for each arrival could disturb that tab. So I remember what IsGuildLeader answered when the in-guild tabs were last built, and RosterUpdate rebuilds them only when the answer has changed. If a vice leader's own entry arrives in an addition, the remembered value is false and the fresh answer is true, so the request tab appears. If somebody else joins, both values agree and the tabs are left alone.

With a guild id of zero, RosterUpdate stops after the count, which is all those two messages refresh today. The remembered value has no meaning outside a guild, and its comment says so; building the in-guild tabs always sets it afresh. I put the zero check before the leader and tab work so that a late removal message cannot start a rank comparison for a player who has already left.

The order of the checks in each click handler is deliberate. Rank goes first, so a lone player whose entry is not the leader's gets the authority alert, not advice about member numbers. A real leader passes the rank check silently and meets the same count checks as before, so a leader in a guild of one still hears that appointing needs more members. The guild tests tap all three of these buttons; I expect them to do so as leader, but the rank held at each tap still has to be checked against the fixture.

Tests should pin down a few cases. A map with no leader should blank the name and leave only the quit label on. A map without the player's entry should build the tabs without the request tab and without throwing. An ordinary member in a guild of five should get the leader-only alert from each of the three buttons, and a vice leader should too, while still having the request tab. Lastly, adding an unrelated member should change the count without rebuilding the tabs, and removing the leader should clear the name straight away.

@@ -41,6 +41,12 @@
     public Button CloseBtn;
 
     /// <summary>
+    /// Whether the player's rank earned the request tab when the in-guild tabs were last built. It
+    /// has no meaning while the player is outside a guild.
+    /// </summary>
+    private Boolean m_RequestTabShown = false;
+
+    /// <summary>
     /// Registers every message handler first, then sets labels and listeners. It ends by calling
     /// the update handlers directly with null so the panel shows current data when it opens.
     /// Passing null works because those handlers never read their argument.
@@ -150,14 +156,32 @@
     }
 
     /// <summary>
-    /// Additions and removals only change the displayed count; no tab is rebuilt here.
+    /// Additions and removals change the count, and can also bring in or take out the leader or the
+    /// player's own entry, so everything drawn from the member map is refreshed.
     /// </summary>
     private void OnGuildRemoveMember(guild.S_REMOVE_MEMBER msg) {
+        RosterUpdate();
+    }
+
+    private void OnGuildAddMember(guild.S_ADD_MEMBER msg) {
+        RosterUpdate();
+    }
+
+    /// <summary>
+    /// Refreshes the count, the leader controls and, only when needed, the tabs. The tabs are left
+    /// alone while the player's right to the request tab is unchanged, so an open tab is not
+    /// disturbed each time somebody else joins or leaves.
+    /// </summary>
+    private void RosterUpdate() {
         MemberCountUpdate();
-    }
-
-    private void OnGuildAddMember(guild.S_ADD_MEMBER msg) {
-        MemberCountUpdate();
+        // Outside a guild there is no rank to follow.
+        if (PlayerDataMgr.User.GuildInfo.Id == 0) {
+            return;
+        }
+        LeaderUpdate();
+        if (IsGuildLeader(PlayerDataMgr.User.Id) != m_RequestTabShown) {
+            TableUpdate();
+        }
     }
 
     private void OnMakeGuild(guild.S_MAKE_GUILD msg) {
@@ -373,7 +397,8 @@
             tableIds.Add(PanelTableId.guild_panel_guild_info);
             // IsGuildLeader is true for both leader and vice leader, so either rank gets the
             // request tab.
-            if (IsGuildLeader(PlayerDataMgr.User.Id)) {
+            m_RequestTabShown = IsGuildLeader(PlayerDataMgr.User.Id);
+            if (m_RequestTabShown) {
                 tableIds.Add(PanelTableId.guild_panel_guild_request);
             }
             tableIds.Add(PanelTableId.guild_panel_guild_member);
@@ -388,25 +413,24 @@
     }
 
     /// <summary>
-    /// When the viewer is the leader, the appoint and disband labels show and the quit label hides;
-    /// otherwise the reverse. If no member holds the leader position, nothing is changed.
+    /// Shows the leader's name, or an empty text while no member holds the leader position. The
+    /// labels follow the player's own rank, so they are always set, even when no leader is found.
     /// </summary>
     private void LeaderUpdate() {
-        GuildInfo.MemberInfo memberInfo = GetLeaderInfo();
-        if (memberInfo != null) {
-            LeaderName.text = memberInfo.Name;
-            if (memberInfo.Id == PlayerDataMgr.User.Id) {
-                AppointLeaderBtnName.gameObject.SetActive(true);
-                AppointViceLeaderBtnName.gameObject.SetActive(true);
-                DisbandBtnName.gameObject.SetActive(true);
-                QuitBtnName.gameObject.SetActive(false);
-            } else {
-                AppointLeaderBtnName.gameObject.SetActive(false);
-                AppointViceLeaderBtnName.gameObject.SetActive(false);
-                DisbandBtnName.gameObject.SetActive(false);
-                QuitBtnName.gameObject.SetActive(true);
-            }
-        }
+        GuildInfo.MemberInfo leaderInfo = GetLeaderInfo();
+        LeaderName.text = leaderInfo != null ? leaderInfo.Name : string.Empty;
+        ActionLabelUpdate(IsSelfLeader());
+    }
+
+    /// <summary>
+    /// For the leader the appoint and disband labels show and the quit label hides; for everyone
+    /// else the reverse.
+    /// </summary>
+    private void ActionLabelUpdate(Boolean isLeader) {
+        AppointLeaderBtnName.gameObject.SetActive(isLeader);
+        AppointViceLeaderBtnName.gameObject.SetActive(isLeader);
+        DisbandBtnName.gameObject.SetActive(isLeader);
+        QuitBtnName.gameObject.SetActive(!isLeader);
     }
 
     /// <summary>
@@ -418,12 +442,45 @@
     }
 
     /// <summary>
-    /// True for GP_LEADER and also for GP_VICE_LEADER.
+    /// Returns the member's entry in the cached map, or null when the map does not hold it.
+    /// </summary>
+    private GuildInfo.MemberInfo GetMemberInfo(Int64 userId) {
+        GuildInfo.MemberInfo memberInfo;
+        if (PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.TryGetValue(userId, out memberInfo)) {
+            return memberInfo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for GP_LEADER and also for GP_VICE_LEADER. A user without an entry has no rank.
     /// </summary>
     private Boolean IsGuildLeader(Int64 userId) {
-        GuildInfo.MemberInfo memberInfo;
-        PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.TryGetValue(userId, out memberInfo);
+        GuildInfo.MemberInfo memberInfo = GetMemberInfo(userId);
+        if (memberInfo == null) {
+            return false;
+        }
         return memberInfo.Position == commdef.GUILD_POSITION.GP_LEADER || commdef.GUILD_POSITION.GP_VICE_LEADER == memberInfo.Position;
+    }
+
+    /// <summary>
+    /// True only when the player holds GP_LEADER; a vice leader does not count here.
+    /// </summary>
+    private Boolean IsSelfLeader() {
+        GuildInfo.MemberInfo memberInfo = GetMemberInfo(PlayerDataMgr.User.Id);
+        return memberInfo != null && memberInfo.Position == commdef.GUILD_POSITION.GP_LEADER;
+    }
+
+    /// <summary>
+    /// Gate for the leader-only buttons. Opens an alert with the given text and returns false when
+    /// the player is not the leader.
+    /// </summary>
+    private Boolean CheckSelfLeader(string refusedText) {
+        if (IsSelfLeader()) {
+            return true;
+        }
+        GameUI.Open(PanelId.alert, refusedText);
+        return false;
     }
 
     /// <summary>
@@ -441,6 +498,9 @@
     }
 
     private void OnAppointLeaderClick() {
+        if (!CheckSelfLeader(DbcManager.GetUIText(UIText.alert_only_guild_leader_can_appoint_leader))) {
+            return;
+        }
         // With fewer than two members there is no one else to choose, so an alert opens instead of
         // the selection panel.
         if (PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.Count < 2) {
@@ -451,6 +511,9 @@
     }
 
     private void OnAppointViceLeaderClick() {
+        if (!CheckSelfLeader(DbcManager.GetUIText(UIText.alert_only_guild_leader_can_appoint_vice_leader))) {
+            return;
+        }
         if (PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.Count < 2) {
             GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_appoint_vice_leader_need_two_more_member));
             return;
@@ -459,6 +522,10 @@
     }
 
     private void OnDisbandGuildClick() {
+        // Rank comes first: the member count advice below is only of use to the leader.
+        if (!CheckSelfLeader(DbcManager.GetUIText(UIText.alert_only_leader_can_disband_guild))) {
+            return;
+        }
         // Uses the same alert text as the OTHER_MEMBER_EXISTS result: disbanding opens its
         // confirmation only when at most one member remains.
         if (PlayerDataMgr.User.GuildInfo.UserId2MemberInfo.Count > 1) {
